Two Bulgarian notifications leave the user with nothing to do. The generic problem message and the key-sequence timeout message explain nothing actionable, while every other failure message ends with a concrete step. The timeout text also calls the pressed key "ключ", which means a lock key. Both should end with guidance and use the proper word.

Most of the failure messages here follow one pattern: say what went wrong, then say what to do. ID_CREATE_PROC_FAIL, the not-found messages and ID_INPUT_TEXT_FAILED all close with an instruction such as removing the entry or updating the configuration. Two messages break the pattern. ID_GENERIC_MESSAGE is a single sentence saying a problem happened while running the tasks. ID_INPUT_KEYSEQ_TIMEOUT explains that the user kept pressing past the timeout, but it never says how to avoid that. It also uses "ключа" for the key being pressed. That word means a lock key. ID_CREATE_PROC_FAIL already uses "клавиш", the right word for a keyboard key.

The fix stays inside the strings, because each property is a get-only override with a fixed initializer. The base class and the callers do not change. I extend both texts with a closing sentence. The generic one says to try again and, if the problem persists, to check the programmable key configuration. The timeout one says to release the programmable key sooner and retry. I also replace "ключа" with "клавиша" in the timeout text. I don't add a separate "hint" property for the guidance, because the base class would need it and the other messages already put their guidance inline. I also record the rule in the header comment so later translations keep it.

Neither new text contains braces, so composite formatting is unaffected. A caller that passes these through string.Format with no arguments still gets the literal text. The doc comment on ID_INPUT_KEYSEQ_TIMEOUT says "Like the two lines above it", and that stops being true once ID_GENERIC_MESSAGE gets its own summary block. I rename the two messages in that comment instead. A test should check that both strings contain no "{" and end with the new instruction sentence.

An example: today ID_GENERIC_MESSAGE renders as "Срещнахме проблем при изпълнение на задачите." and nothing more. Afterwards that sentence is followed by "Опитайте отново и ако проблемът продължи, проверете конфигурацията на програмируемия клавиш." The timeout message today ends with "...продължи да натиска ключа след времето за изчакване." It will read "...натиска клавиша след времето за изчакване. Отпуснете програмируемия клавиш по-рано и опитайте отново."

@@ -2,6 +2,9 @@
  * Bulgarian versions of the loader's user messages. Each property is a get-only auto-property with
  * an initializer, so its text is fixed when the object is built and cannot be set later. Each
  * override must match a base property name, so a misspelled name fails to compile.
+ *
+ * Every message that reports a failure closes with a step the user can take, so a notification
+ * never leaves the reader without a way forward. Keep that when adding or rewording a message.
  */
 namespace HPProgrammableKeyAppLoader.Localization.bg
 {
@@ -23,10 +26,16 @@
         public override string ID_FOLDER_NOT_FOUND { get; } = "Папка \"{0}\" не е намерена на конфигурираното й място. Актуализирайте конфигурацията на програмируемия бутон, за да намерите правилния й път или да я премахнете от списъка.";
         public override string ID_INPUT_TEXT_FAILED { get; } = "Програмируем ключ на IXVEVO не може да копира конфигуриран текст на преден план прозорец. Актуализирайте програмируеми ключ конфигурация, за да избегнете уведомяване.";
         public override string ID_SYSTEM_INFORMATION { get; } = "Системна информация:";
-        public override string ID_GENERIC_MESSAGE { get; } = "Срещнахме проблем при изпълнение на задачите.";
         /// <summary>
-        /// Like the two lines above it, this message has no slot and needs no format argument.
+        /// Carries no slot. The failure itself is not named, so the second sentence gives the user
+        /// a way forward.
         /// </summary>
-        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Времето на изчакване на последователността на клавишите е възникнало, защото потребителят продължи да натиска ключа след времето за изчакване.";
+        public override string ID_GENERIC_MESSAGE { get; } = "Срещнахме проблем при изпълнение на задачите. Опитайте отново и ако проблемът продължи, проверете конфигурацията на програмируемия клавиш.";
+        /// <summary>
+        /// Like ID_SYSTEM_INFORMATION and ID_GENERIC_MESSAGE, this message has no slot and needs no
+        /// format argument. It calls the pressed key "клавиш", as ID_CREATE_PROC_FAIL does; "ключ"
+        /// would mean a lock key. The closing sentence tells the user how to avoid the timeout.
+        /// </summary>
+        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Времето на изчакване на последователността на клавишите е възникнало, защото потребителят продължи да натиска клавиша след времето за изчакване. Отпуснете програмируемия клавиш по-рано и опитайте отново.";
     }
 }
